The controller can only play an event immediately, which cuts off whatever is running. There is no way to ask for an event to play once the current set's wait has run out: the per-frame queue handling is empty and `lastInQueue` is never set, so `CheckForLastInQueue` always answers false. Callers should be able to queue events, in order, and have each one start when the previous wait ends.

Right now `PlayEvent` looks up the set for an event, swaps its clip into the `Animation` component, plays it at once and stores `_nextAnimTime` as `Time.time + playing.waitTime * Time.timeScale`. `timeRestToNextAnim` counts that down, but nothing in the class acts on it. `Update` calls `HandleQueue`, and `HandleQueue` has an empty body. `lastInQueue` has a private setter that only `Reset` assigns, and it always assigns null. So the class already plans for a queue but never got one. A caller that wants to chain events has to poll `timeRestToNextAnim` itself.

I want a public way to enqueue an event, and I want `HandleQueue` to start the head of the queue once `timeRestToNextAnim` reaches 0. A plain single pending slot would fit the one `lastInQueue` property. However, the name says "last in queue", and chaining three events is a natural use, so a real `Queue<AnimationSet>` is the better fit. That needs `System.Collections.Generic` imported. `lastInQueue` then means the most recently enqueued set while anything is waiting, and it goes back to null once the queue drains. That keeps `CheckForLastInQueue` truthful. The queued item is resolved with `GetAnimSetByEvent` when it is queued, so unmatched events are simply ignored rather than stored as nulls. When its turn comes, it is played through `PlayEvent(next.ev)`. That way the clip swap, `playing` and `_nextAnimTime` stay in one place. Since the stored set came from the same lookup, `PlayEvent` resolves the same set again. Direct `PlayEvent` calls stay immediate and bypass the queue, so existing callers behave exactly as before.

`Reset` already clears `lastInQueue`, so it must also clear the queue. Otherwise a disabled controller with `resetOnDisable` would play stale events after being re-enabled. When `resetOnDisable` is false the queue survives. `Update` does not run while disabled, so it resumes after re-enable, which matches how the other state is kept. `HandleQueue` starts at most one event per frame. Right after that event plays, the new wait is in force, so nothing else starts until it runs out. With a `waitTime` of 0 the next event starts on the following frame.

Example: at Time.time 10 with timeScale 1, `PlayEvent(A)` on a set with waitTime 2 gives `_nextAnimTime` 12. Today, queuing B at 10.5 is impossible, and calling `PlayEvent(B)` cuts A off at once. With the queue, B waits: `CheckForLastInQueue(B)` is true, and on the first `Update` where Time.time is at least 12, B plays, `playing` becomes B's set and `lastInQueue` returns to null. On a fresh controller `_nextAnimTime` is 0, so a queued event starts on the next `Update`.

A test should pin down several behaviours. Queued events play in order and only after the wait. An unmatched event is never queued. `Reset` empties the queue. `lastInQueue` tracks the newest pending set and clears once the queue is empty.

@@ -6,6 +6,7 @@
  * clears them and the play counters when resetOnDisable is set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnimationController : MonoBehaviour {
     public Animation animation;
@@ -59,6 +60,7 @@
         playing = null;
         lastPlayed = null;
         lastInQueue = null;
+        _queue.Clear();
         // Empty slots are skipped, as the lookup skips them.
         foreach(AnimationSet set in animations) {
             if(set != null) {
@@ -115,8 +117,30 @@
     }
     
 
+    private Queue<AnimationSet> _queue = new Queue<AnimationSet>();
+
+    /// <summary>
+    /// Plays the event once the current wait (timeRestToNextAnim) has run out, after any events
+    /// queued before it. Unmatched events are ignored.
+    /// </summary>
+    public void QueueEvent(AnimationEvent ev){
+        AnimationSet set = GetAnimSetByEvent(ev);
+        if(set == null) {
+            return;
+        }
+        _queue.Enqueue(set);
+        lastInQueue = set;
+    }
+
     private void HandleQueue(){
-
+        if(_queue.Count == 0 || timeRestToNextAnim > 0) {
+            return;
+        }
+        AnimationSet next = _queue.Dequeue();
+        if(_queue.Count == 0) {
+            lastInQueue = null;
+        }
+        PlayEvent(next.ev);
     }
 
 	void Update () {
